Dragging the part carousel does not track the pointer. Horizontal mouse movement is turned into world movement at a fixed 25 pixels per unit. How far the carousel moves therefore depends on the screen resolution and on how far the carousel is from the camera. Usually the grabbed part runs ahead of the cursor or lags behind it. Dragging should keep the pressed point under the pointer along the carousel's sliding axis, whatever the screen or camera setup. The position stored for the press should also only be recorded when the press actually lands on the carousel.

Today, on the frame the button goes down, LateUpdate casts a ray from the mouse and stores `hit.point` in `_posDown`. It then casts the same ray a second time. If that second cast hits something with a PartChooser among its parents, it sets `_pointerDown` and remembers `prevMousePosition`. On each following frame while the button is held, it takes the screen-space difference between the current mouse position and `prevMousePosition`. It zeroes y and z, divides x by 25 and translates the object by that amount in world space. The comment says this plainly: 50 pixels slide the carousel 2 units.

The trouble is that 25 pixels per world unit is a constant. How many pixels a world unit covers really depends on the screen height, the camera's field of view and the depth of the carousel. Take a perspective camera with a 60 degree vertical field of view, 10 units from the carousel, on a 1080 pixel tall screen. The visible height at that depth is 2 × 10 × tan 30°, about 11.55 units, so one unit is about 93.5 pixels. A 50 pixel drag moves the pointer about 0.53 units across the carousel, but the present code moves the carousel 2 units, nearly four times too far. On a 720 pixel tall screen the same 50 pixels are about 0.8 units, and the carousel still jumps 2. The part you grabbed slides away from under your finger, by a different amount on every device.

The file already holds the piece that a correct mapping needs. `_posDown` is the world point that was pressed, but nothing uses it. It is also set from the first raycast before anyone checks that the ray hit anything. On a miss it becomes the default hit point, the world origin. The second, identical raycast is pure duplication.

My approach is to build a plane through the pressed point that faces the camera, at the moment the press lands on the chooser. On each drag frame I cast the mouse ray onto that plane and take the world-space difference from the previous frame's plane point. Only the x component is kept, as today, and the object is translated by it in world space. Since the delta is measured in world units at the depth of the grabbed point, the carousel moves exactly as far as the pointer did along x. The pressed part stays under the cursor on any resolution and at any camera distance. `Plane` and `Plane.Raycast` are part of the UnityEngine API the file already imports, and `Ray.GetPoint` turns the hit distance into a point.

I considered a simpler option: keep pixel deltas and scale them by a factor computed from `Camera.main` and the screen height. That only works for a perspective camera looking straight at the carousel, and it needs separate handling for orthographic cameras. Projecting onto a plane covers both, because `ScreenPointToRay` already encodes the projection. I also considered converting the two mouse positions with `ScreenToWorldPoint` at the depth of `_posDown`. That needs the depth measured along the camera's forward axis, and it amounts to the same plane intersection written less directly. I will put the plane cast in a small private helper. It returns false when the ray is parallel to the plane, and the drag branch stays readable.

The mouse-down path shrinks to one raycast. `_posDown` is assigned only when that raycast hits a collider under a PartChooser, and the plane and the previous plane point are initialised in the same place. A caller that reads `_posDown` after a press that misses the carousel sees the value from the last real press instead of the origin. The task names this because it is visible to outside code, though nothing I know of reads that field. `_initialPointerDown` is still set on every press, as before, because the drag threshold measures from it.

`prevMousePosition` is public, so I keep updating it every drag frame even though the movement no longer comes from it. `isDragging` keeps its rule exactly: it turns on once `Vector3.Distance` between `_initialPointerDown` and the current mouse position exceeds 10 pixels. That threshold is about intent, not tracking, so pixels are right for it. The editor controller probably still relies on `isDragging` to tell a tap on a part from a drag, and those semantics do not change. The two new fields are private and sit inside the existing region next to the public ones, so no other file is affected.

Edge cases: if the plane cast fails because the ray runs parallel to the plane, that frame simply moves nothing. The previous plane point stays, so the next successful frame catches up with the full movement instead of losing it. The translation uses only the x difference, so vertical pointer movement still does nothing. The mapping is exact when the camera looks across the carousel's x axis, which is how a sideways carousel is normally viewed. With a camera yawed towards x, the grabbed point leaves the fixed plane as it slides. The tracking then becomes a close approximation, but it is still resolution independent. The steady scroll from `left` and `right` in Update is untouched and keeps running alongside a drag as it does today.

Worked example under the new lines, with the camera from above: the press lands on a part at world (3, 0, 0), so the plane passes through that point facing the camera. The pointer moves 50 pixels right. The mouse ray now meets the plane about 0.53 units further along x, so the carousel moves 0.53 units and the part stays under the cursor. The old lines would have moved it 2. On the 720 pixel screen the same drag moves it about 0.8 units, again matching the pointer.

The header comment says each frame moves the object by the horizontal mouse movement, and the inline comment describes the 25 to 1 conversion. Both become false, so I rewrite them to describe movement across the plane through the pressed point.

A test should press on a chooser child and move the mouse by a known pixel amount. It should assert that the chooser's x changed by the world distance between the two mouse rays' intersections with the plane through the pressed point, not by pixels divided by 25. It should check two screen sizes to show the pressed point stays under the cursor on both. A press that misses the carousel should leave both `_posDown` and the chooser's position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the part carousel sideways, either steadily while the left or right flag is set or by
  * dragging with the mouse. A drag only starts when the press ray hits a collider under a
- * PartChooser, then each later frame moves the object by the horizontal mouse movement.
+ * PartChooser, then each later frame moves the object along world x by as far as the pointer
+ * moved across a camera-facing plane through the pressed point, so the pressed part follows it.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	public Vector3 _posDown;
 	public Vector3 _initialPointerDown;
 	public Vector3 prevMousePosition;
+	Plane _dragPlane;
+	Vector3 _prevDragPoint;
 	#endregion
 
 
@@ -45,6 +48,21 @@
 		this.left = false;
 		this.right = false;
 	}
+
+	// Casts the pointer onto the drag plane through the pressed point, so drag movement is read
+	// in world units at the depth of the part that was grabbed.
+	bool PointerOnDragPlane(out Vector3 point)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		float enter;
+		if(_dragPlane.Raycast(ray, out enter))
+		{
+			point = ray.GetPoint(enter);
+			return true;
+		}
+		point = Vector3.zero;
+		return false;
+	}
 	void Update() {
 		if(left)
 		{
@@ -62,14 +80,16 @@
 			{
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition); 
 				RaycastHit hit;
-				Physics.Raycast(ray, out hit, Mathf.Infinity);
-				
-				_posDown = hit.point;
 
 				_initialPointerDown = Input.mousePosition;
 				
 				if(Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.collider.gameObject.transform.GetComponentInParent<PartChooser>()!=null ) {
 
+					_posDown = hit.point;
+					// The drag plane faces the camera and passes through the pressed point, so the
+					// grabbed part stays under the pointer whatever the screen size or depth.
+					_dragPlane = new Plane(-Camera.main.transform.forward, _posDown);
+					_prevDragPoint = _posDown;
 					_pointerDown = true;
 					prevMousePosition = Input.mousePosition;
 				}
@@ -77,13 +97,17 @@
 			
 			else if(_pointerDown && Input.GetMouseButton(0))
 			{
-				Vector3 dp = Input.mousePosition- prevMousePosition;
-				dp.y = 0;
-				dp.z = 0;
-				// Pixels become world units at 25 to 1, so a 50 pixel move slides the carousel 2
-				// units along world x.
-				dp.x = (dp.x / 25 ) ;
-				this.transform.Translate(dp,Space.World);
+				Vector3 dragPoint;
+				if(PointerOnDragPlane(out dragPoint))
+				{
+					Vector3 dp = dragPoint - _prevDragPoint;
+					dp.y = 0;
+					dp.z = 0;
+					// The carousel slides along world x exactly as far as the pointer moved across
+					// the drag plane, so the pressed part stays under the pointer.
+					this.transform.Translate(dp,Space.World);
+					_prevDragPoint = dragPoint;
+				}
 				prevMousePosition = Input.mousePosition;
 				
 				float dist = Vector3.Distance(_initialPointerDown, Input.mousePosition);
